The test helpers leave their folders behind. Every test run makes a fresh folder in the system temp folder for the saved window place, and every call that fakes a CPU topology makes another one, with a cpuN/topology tree inside. Nothing ever deletes any of them, so each run adds more clutter to the temp folder. A faked topology folder should go away as soon as the kernel32 stand-in is pointed somewhere else or back at the machine. Whatever is left should be cleaned up when the test process ends. The tests should behave exactly as they do now.

Right now `TempFolder` builds a path under `Path.GetTempPath()` named "cpumonitor-tests-" plus a GUID, creates it and returns it. Nothing records the path and nothing deletes it. Two callers inside the helpers depend on it. The static constructor uses one such folder as `XDG_DATA_HOME`, so the window place the form saves lands somewhere private. `UseTopology` makes a new one on every call, writes one `thread_siblings_list` per logical CPU under it, and points `KERNEL32_STUB_CPU_DIR` at it. `UseMachineTopology` only clears that variable and leaves the folder where it is.

So the leak is built into these helpers, not caused by a careless test. A run with one test that calls `UseTopology("0-1", "0-1")` and then `UseMachineTopology()` leaves two folders today. One is the settings folder. The other holds cpu0/topology/thread_siblings_list and cpu1/topology/thread_siblings_list, each containing "0-1" and a newline. Every test that fakes a topology adds one more folder, and every run repeats all of this.

I want two kinds of cleanup. A faked topology folder has a clear end of life: the moment the environment variable stops naming it, the stand-in probably never reads it again. It can be deleted at that point, whether a newer `UseTopology` call replaced it or `UseMachineTopology` restored the machine's own layout. The settings folder, and any folder a test asks `TempFolder` for directly, has no such moment. The form may write its window place during any test, so those folders have to live until the process ends.

For the second kind I track every folder `TempFolder` creates in a static list and delete what remains from an `AppDomain.CurrentDomain.ProcessExit` handler registered in the static constructor. I also considered deleting each folder in a finalizer or through a disposable wrapper. Either would change what `TempFolder` returns, and tests elsewhere probably rely on getting a plain string back. The static list keeps the signature exactly as it is. Registering the handler in the static constructor guarantees it exists before the first folder is made, because the constructor itself makes the settings folder. The static field initializers for the list and its lock run before the constructor body, so the list is ready when the settings folder is recorded.

For the first kind, a single static field holds the topology folder currently in use. Both `UseTopology` and `UseMachineTopology` call a small helper that swaps in the new value, which is the fresh root or null, and deletes the previous folder if there was one. The environment variable is changed first and the old folder removed second. That way the stand-in is never pointed at a folder that is already gone, in case it rereads the variable lazily. I believe it reads the variable when it is called rather than caching it, but that still needs checking. If it cached the directory at load, the tests already could not switch topologies in one process, so deleting the old folder would probably change nothing real.

Deletion must never fail a test or the process exit. `Directory.Delete(path, true)` can throw `IOException` if something still has a file open, and `UnauthorizedAccessException` on permission trouble. Both are caught, and the helper reports whether it succeeded. When an early delete of a topology folder fails, the path stays in the tracked list so the exit handler tries again. Only a successful delete takes it off the list. A path that no longer exists counts as done, so a test that removed a folder on its own causes no error.

The exit handler copies the list under the lock and clears it, then deletes outside the lock. Tests run one at a time because of the assembly attribute, but the exit event arrives on its own thread. Copying under the lock keeps a late `TempFolder` call from changing the list while the handler walks it. The topology field is only touched from test code, which is serial, so it needs no lock of its own.

With the new code, the same example behaves differently. `UseTopology("0-1", "0-1")` writes the same two files and sets the same variable as before, and records the new root as the current topology. `UseMachineTopology()` clears the variable and then deletes that root right away. At exit, only the settings folder is left in the list, and it gets deleted. If a test calls `UseTopology("0", "1")` and then `UseTopology("0-1", "0-1")`, the first root is removed as soon as the variable points at the second. Today both would stay.

Callers see no difference in what these helpers return or set. `TempFolder` still returns a newly created, empty, existing folder. `UseTopology` still writes the same files with the same contents and sets the same variable. `UseMachineTopology` still clears it. `XDG_DATA_HOME` is still set once, in the static constructor. The only visible change is that a topology folder no longer exists after it has been replaced or restored. A test that kept that root's path and read it afterwards would now find it missing. The summary comment of `UseTopology` should say so, so that nobody relies on the old folder. `TempFolder`'s own folders are not deleted early, so a test that uses one for its own files keeps it for the whole run.

Using the collection type needs `System.Collections.Generic` among the imports. Nothing else outside these helpers has to change. `SettingsFolder` still resolves `LocalApplicationData`, which on this platform probably follows `XDG_DATA_HOME`. It keeps working because the folder it names lives until exit.

A test worth adding alongside this one would call `UseTopology` and capture the variable's value. It would then call `UseMachineTopology` and assert that the variable is null and that the captured directory no longer exists. A second case would call `UseTopology` twice and check that the first root is gone while the second still holds its `thread_siblings_list` files with the expected text. Exit cleanup is harder to check inside the same process, so I would leave it to a manual look at the temp folder after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,8 +15,16 @@
 {
     private const BindingFlags AnyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+    private static readonly object FoldersLock = new object();
+    private static readonly List<string> CreatedFolders = new List<string>();
+    private static string topologyFolder;
+
     static TestSupport()
     {
+        // Every folder made here is removed again when the test process ends, so runs leave
+        // nothing behind in the temp folder.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+
         // The saved window place goes to a folder of the tests' own, not the user's.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempFolder());
     }
@@ -84,12 +93,16 @@
     {
         string path = Path.Combine(Path.GetTempPath(), "cpumonitor-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
+        lock (FoldersLock)
+        {
+            CreatedFolders.Add(path);
+        }
         return path;
     }
 
     /// <summary>
     /// Writes cpuN/topology/thread_siblings_list for each given list, one per logical CPU, and
-    /// points the kernel32 stand-in at it.
+    /// points the kernel32 stand-in at it. The folder it pointed at before is deleted.
     /// </summary>
     public static void UseTopology(params string[] siblingLists)
     {
@@ -101,10 +114,62 @@
             File.WriteAllText(Path.Combine(folder, "thread_siblings_list"), siblingLists[i] + "\n");
         }
         Environment.SetEnvironmentVariable("KERNEL32_STUB_CPU_DIR", root);
+        ReplaceTopologyFolder(root);
     }
 
     public static void UseMachineTopology()
     {
         Environment.SetEnvironmentVariable("KERNEL32_STUB_CPU_DIR", null);
+        ReplaceTopologyFolder(null);
+    }
+
+    // The stand-in no longer reads the folder it was pointed at before, so that one can go now
+    // rather than at process exit.
+    private static void ReplaceTopologyFolder(string next)
+    {
+        string previous = topologyFolder;
+        topologyFolder = next;
+        if (previous != null && TryDelete(previous))
+        {
+            lock (FoldersLock)
+            {
+                CreatedFolders.Remove(previous);
+            }
+        }
+    }
+
+    private static void RemoveFolders()
+    {
+        string[] paths;
+        lock (FoldersLock)
+        {
+            paths = CreatedFolders.ToArray();
+            CreatedFolders.Clear();
+        }
+        foreach (string path in paths)
+        {
+            TryDelete(path);
+        }
+    }
+
+    // A folder that cannot be deleted is left alone; cleaning up must never fail a test.
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 }
